The rotation checks only work while no angle crosses 360 degrees. The arrow-key test compares raw Euler angles against start + 9, and the bumper test subtracts two raw Euler angles. Their comments admit both hold only for the current start angles and short runs. A paddle starting just below 360, or a bumper that passes 360 during its second, would fail these tests although nothing is broken. Turns should be compared in a wrap-safe way. There should also be cases that deliberately turn paddles and a bumper past a full circle, so the rates are shown to hold across the wrap.

Two tests measure rotation through `transform.rotation.eulerAngles.z`. That value comes back from a quaternion, so it always lies in the range 0 to 360, and a turn that passes 360 starts again near 0.

In `ArrowsTurnEveryPaddleWithTheDragSound`, the first check compares each paddle's angle with `before.Select(z => z + 9)` using an absolute tolerance of 0.01. Its comment says plainly that the expected angles are not wrapped at 360, and that this only works because the paddles start at 0, 120 and 240. The later check against `before[0] + 6` has the same weakness.

In `BumpersTurnAtTheirSpeedAndFlashAndScoreWhenABallHitsThem`, `turned` is the plain difference of two Euler angles. Its comment also says the 49 to 51 degree range holds only while the turn does not cross 360.

So the tests lean on a coincidence of the current layout rather than on the behaviour they name. Take a paddle starting at 355. After 0.05 s of left arrow it really is at 4 degrees. The present check expects 364 and fails. Take a bumper that reads 330 at the start of the second and about 20 at the end. The present subtraction gives -310, far outside 49 to 51, although the bumper turned exactly as it should.

The way out is to compare turns, not raw angles. I want one small private static helper, `Turned(from, to)`. It takes the difference modulo 360 and folds it into the half-open range from -180 to 180. C#'s float `%` keeps the sign of the dividend. Since both inputs lie in 0 to 360, the difference lies strictly between -360 and 360, and the `%` leaves it where it is. Two adjustments then finish the job: subtract 360 if the result is above 180, and add 360 if it is at or below -180.

With this helper, the 355 to 4 case gives 4 - 355 = -351, which becomes 9, as it should. The 330 to 20 case gives -310, which becomes 50, inside the range. A case that never wraps, such as 120 to 129, still gives 9, so the existing layouts are judged exactly as before.

I considered a library call such as `Mathf.DeltaAngle`. The tests, however, run on a stubbed UnityEngine, and nothing in the file calls `Mathf` today, so I cannot count on it being there. A private helper inside the test class depends on nothing outside it. Another option is to keep the raw comparison and normalise the expected angle with `% 360`. That fixes the paddles but not the bumper's subtraction, and it still breaks near 0, where a rounding error can land on 359.99 instead of 0. Comparing turns treats both tests the same way and avoids that boundary altogether.

In the arrow test, I replace the sequence comparison with `Assert.All` over `paddles.Zip(before, ...)`. Each turn has to be within 0.01 of 9, the same absolute tolerance the old comparer used, so nothing is loosened. The `before[0] + 6` check becomes `Assert.Equal(6, Turned(before[0], ...), 2)`, which keeps the precision of two decimal places. Its comment about going from 9 back to 6 degrees stays true, because it speaks of the turn. The comment on the first check was about the missing wrap, so it has to change to say the check now holds for any starting angle. The bumper comment likewise loses its caveat and keeps its remark about a speed of 1 giving about 50 degrees per second.

Making existing checks wrap-safe does not prove the code survives a wrap, because today's start angles never cause one. So I add two cases that force it.

The first holds the left arrow on a fresh level 2 for 1.5 s. At the 180 degrees per second the existing test sets out, that is 270 degrees. For paddles at 0, 120 and 240, the raw end angles are 270, 390 and 510. The last two wrap to 30 and 150. Through `Turned` all three read as -90. I use a tolerance of 0.1 here, because 1.5 s of per-frame quaternion steps can drift a little more than three frames can. The test releases the arrow at the end so no key state is left pressed.

The second switches off every ball on level 2, the same way the invader test keeps a ball out of the way. It then watches bumper 0 for eight one-second steps and requires each step's `Turned` value to lie in 49 to 51. At roughly 50 degrees a second, eight seconds add up to about 400 degrees. At least one step must therefore cross 360, whatever angle the bumper starts from. Steps of one second keep each turn far below 180, so folding into the range from -180 to 180 cannot hide a wrong direction or a doubled speed.

Edge cases in the helper itself: a turn of exactly 180 stays 180, and one of exactly -180 becomes 180. Both are ambiguous by nature and far from any value these tests expect. The idle bullets fired on level 2 should not matter for the paddle test, since holding an arrow keeps the paddles busy turning. I still need to check that no bullet meets a bumper in the eight-second case. Bumpers probably keep their speed when hit, because the existing test ties a hit only to flashing and scoring.

No public name changes. The helper is private to the test class, and it uses only `System.Linq`, which is already imported, and xUnit's `Assert.All`.

@@ -42,9 +42,9 @@
         Engine.Press(KeyCode.LeftArrow);
         Engine.Run(0.05f);
         // Turning left for 0.05 s adds 9 degrees to every paddle, or 180 degrees per second. The
-        // expected angles are not wrapped at 360, which works for paddles that start at 0, 120 and
-        // 240.
-        Assert.Equal(before.Select(z => z + 9), paddles.Select(p => p.transform.rotation.eulerAngles.z), (a, b) => System.Math.Abs(a - b) < 0.01);
+        // turn is read through Turned, so the check holds whatever angle a paddle starts at, even
+        // one just below 360.
+        Assert.All(paddles.Zip(before, (p, z) => Turned(z, p.transform.rotation.eulerAngles.z)), turn => Assert.True(System.Math.Abs(turn - 9) < 0.01));
         Assert.True(drag.isPlaying);
         Assert.Equal(1f, drag.pitch);
         // Both held: the last pressed wins.
@@ -53,11 +53,25 @@
         // With both arrows held, the right one, pressed last, drives the turn: paddle 0 goes from
         // 9 back to 6 degrees in one frame, and the drag sound drops to pitch 0.7.
         Assert.Equal(0.7f, drag.pitch);
-        Assert.Equal(before[0] + 6, paddles[0].transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(6, Turned(before[0], paddles[0].transform.rotation.eulerAngles.z), 2);
         Engine.Release(KeyCode.LeftArrow);
         Engine.Release(KeyCode.RightArrow);
         Engine.Frame();
         Assert.False(drag.isPlaying);
+    }
+
+    [Fact]
+    public void HeldArrowsTurnPaddlesPastAFullCircleAtTheSameRate()
+    {
+        Play.Level(2);
+        var paddles = Play.All<Paddle>();
+        var before = paddles.Select(p => p.transform.rotation.eulerAngles.z).ToArray();
+        Engine.Press(KeyCode.LeftArrow);
+        Engine.Run(1.5f);
+        // 1.5 s at 180 degrees per second is 270 degrees, which carries the paddles that start at
+        // 120 and 240 past 360; read through Turned, every paddle has turned by -90.
+        Assert.All(paddles.Zip(before, (p, z) => Turned(z, p.transform.rotation.eulerAngles.z)), turn => Assert.True(System.Math.Abs(turn + 90) < 0.1));
+        Engine.Release(KeyCode.LeftArrow);
     }
 
     [Fact]
@@ -105,10 +119,10 @@
         var bumper = Play.All<Bumper>()[0];
         var turned = bumper.transform.rotation.eulerAngles.z;
         Engine.Run(1);
-        turned = bumper.transform.rotation.eulerAngles.z - turned;
-        // The Euler angle difference is taken without wrapping, so the 49 to 51 degree range holds
-        // only while the turn does not cross 360. At this bumper's speed of 1, as RuleTests
-        // checks, the turn is about 50 degrees per second.
+        turned = Turned(turned, bumper.transform.rotation.eulerAngles.z);
+        // The turn is read through Turned, so the 49 to 51 degree range holds even when it crosses
+        // 360. At this bumper's speed of 1, as RuleTests checks, the turn is about 50 degrees per
+        // second.
         Assert.InRange(turned, 49, 51);
         var body = bumper.transform.GetChild(0);
         int points = game.points;
@@ -117,6 +131,24 @@
         Assert.Equal(Color.yellow, body.GetComponent<SpriteRenderer>().color);
         Engine.Run(0.5f);
         Assert.Equal(Color.green, body.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void BumpersKeepTheirSpeedThroughAFullCircle()
+    {
+        Play.Level(2);
+        // The balls are switched off so that no hit disturbs the bumper while its turn is watched.
+        foreach (var ball in Play.All<Ball>())
+            ball.gameObject.SetActive(false);
+        var bumper = Play.All<Bumper>()[0];
+        // At about 50 degrees per second, eight one-second steps add up to about 400 degrees, so
+        // at least one of them crosses 360 whatever angle the bumper starts at.
+        for (int second = 0; second < 8; second++)
+        {
+            var from = bumper.transform.rotation.eulerAngles.z;
+            Engine.Run(1);
+            Assert.InRange(Turned(from, bumper.transform.rotation.eulerAngles.z), 49, 51);
+        }
     }
 
     [Fact]
@@ -254,4 +286,16 @@
         Assert.Same(taken[0], ParticleManager.Get_BallDeathParticle());
         Assert.Equal("60", Play.All<FpsText>()[0].GetComponent<TMPro.TextMeshProUGUI>().text);
     }
+
+    // The turn from one Euler angle to another, folded into (-180, 180], so a turn that crosses
+    // 360 reads the same as one that does not.
+    static float Turned(float from, float to)
+    {
+        float turn = (to - from) % 360;
+        if (turn > 180)
+            turn -= 360;
+        if (turn <= -180)
+            turn += 360;
+        return turn;
+    }
 }
